Every configuration check states its rules twice: once to decide pass or fail, and once more to word the error. The two copies agree only by care, so a later change to one of them could reject a configuration without giving a reason, or give a reason for one that passed. Each rule should exist once, so that verdict and message cannot disagree. The check for an already stored job checker should also stop at the first item it cannot find, without going on to further lookups. Verdicts, message texts and their order must stay as they are.

The base class declares two abstract members, BuildErrorMessage and Run, and its comment describes how they relate: the message is null exactly when Run would return true. That is a contract between two separately written methods, and nothing in the code enforces it. Each subclass has to keep the promise by hand, by writing the same conditions once as a bool and once as a text.

The cost differs from check to check. For the topic and the data check, Run is a single Contains call, so the repetition is small. For the state transition, Run resolves two states by name and scans all transitions for matching IDs. For the stored job checker it is a whole method: two loops, three not-found conditions and a query through JobCheckerList.Get, all of which the message method has as well.

The danger is drift. Suppose someone changes how a data check name is matched in one copy of the loop in ExistsConfCheck and forgets the other. Run could then return false while BuildErrorMessage returns null, and the user sees a rejected configuration with no explanation. The reverse is just as possible: a message exists for something that passed. Neither case fails to compile, and neither is obvious when reading one method alone.

Of the two members, the message carries more information. From a text or null I can always derive a bool, but from a bool I cannot recover which condition failed. So the direction is settled: BuildErrorMessage stays abstract and holds the rules, and Run in the base class returns whether that result is null. The comment that describes the relationship then becomes something the code guarantees.

I make Run virtual and do not seal it off as an ordinary method. ConfigurationCheck is public, so a subclass elsewhere that overrides Run must still compile, and overriding a virtual member uses the same syntax as overriding an abstract one. The controller keeps its checks in a List of ConfigurationCheck and constructs the four subclasses with a connection, and the result object exposes the failed ones as the same base type. None of those types, constructors or signatures change.

One alternative is to keep both methods and move the lookups into private helpers that each would call. That removes the duplicated loops, but the conditions around them would still be written twice, and in the stored job checker case it is those conditions that decide the order and the outcome. Another is a small result object with a flag and a text. That adds a type whose flag says nothing that a null text does not already say.

With the overrides of Run gone, the three reference checks need little else. Their message methods already end in null for the passing case or in a text for the failing one, and the existing contract says they agree with Run. I want the direction rule for transitions to survive in the comments, since it is documented on the Run method that goes away. It belongs on the message method now, together with the remark that an unresolved state name fails the check.

ExistsConfCheck deserves more than losing its Run. Today its message method builds a JobCheckerList, fetches the topic, scans the transitions, scans the data checks, and only then asks whether the topic was null. For an unknown topic both scans are wasted. Since this method now serves the verdict too, I want it to read as a sequence: resolve the topic or report it, resolve the data check or report it, resolve the transition or report it, then look for a duplicate.

The reporting order is fixed by the present conditions: topic, then data check, then transition, then duplicate. Moving each test directly behind its lookup means the data check scan has to come before the transition scan, because a missing data check is reported first. If I left the scans in their current order and only moved the tests, a configuration with both missing would name the transition. The JobCheckerList can then be created just before Get, the only call that needs it.

Take a configuration whose topic is "Water", where Connection.Topics gives null for that name. Under the present lines Run goes through transitions and data checks, finds topic null at the combined condition and returns false; a later message call repeats both scans before returning the TopicDoesNotExist text with "Water". Under the new lines the message method returns that same text right after the topic lookup, and Run returns false because the text is not null. Verdict and message match today's, with neither scan made.

Now take the example with data check ID 12, topic ID 3 and transition ID 5. If Get(12, 3, 5) returns one entry, Run gives false today, and the message is the JobCheckerAlreadyExists text. Under the new lines the count is 1, the text is returned and Run gives false. If Get returns nothing, the count is 0, today's Run gives true, and the new method falls through to null, so Run gives true again. The -1 marker for an unresolved ID keeps its meaning.

There are two side effects to be honest about. A failing Run now formats a message that it throws away, so a resource text with a broken placeholder would surface as an exception during Run and no longer only when the message is requested. The texts are already used with the same arguments, so this is probably theoretical. Stopping early also means that a fault while reading transitions, such as a transition without a predecessor state, no longer hides a missing topic or data check. I consider that the better outcome.

I am not trying to save the second pass when a caller asks for Run and then for the message. The lookups happen again, as they do today, and remembering a text between calls would raise the question of whether the connection's contents have changed since. I also leave the two ways of matching transitions alone: one check compares state IDs and the other compares state names. Unifying them could change verdicts.

A test should pin the agreement first: for each of the four checks, one passing and one failing configuration, with Run equal to the message being null. For ExistsConfCheck I would add a configuration with topic, data check and transition all unknown and expect the topic text, then one with a known topic and the other two unknown and expect the data check text. For the transition check, a transition that leads only from B to A must fail a configuration from A to B. The header comment also needs mending, since it still says that the lookups are repeated.

@@ -3,10 +3,10 @@
  * whether its topic, its data check and its job state transition exist, and whether the same job
  * checker is already stored. ConfigExchangeController.Check runs each check whose
  * ApplicableImportModes contains the chosen import mode. Any check whose Run returns false is
- * recorded as failed. Each check pairs Run, which gives pass or fail, with BuildErrorMessage,
- * which repeats the same lookups and returns a formatted resource text for the first failing
- * condition. Connection must be set before either method is called, and every subclass constructor
- * here sets it.
+ * recorded as failed. Each check states its rules once, in BuildErrorMessage, which returns a
+ * formatted resource text for the first failing condition, or null when there is none. Run passes
+ * exactly when that text is null. Connection must be set before either method is called, and every
+ * subclass constructor here sets it.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Jobs3;
@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// In every subclass here this returns null exactly when Run would return true, otherwise a
-        /// message naming the missing or duplicate item.
+        /// Holds the rules of the check. Returns null when the configuration passes, otherwise a
+        /// message naming the missing or duplicate item. Run is derived from this result, so a
+        /// subclass has to return a text for every condition that makes the configuration invalid.
         /// </summary>
         public abstract string BuildErrorMessage(JobCheckerConfig configuration);
 
@@ -51,10 +52,14 @@
         { }
 
         /// <summary>
-        /// True when the configuration passes; false marks the configuration invalid and puts this
-        /// check into FailedConfigurationChecks.
-        /// </summary>
-        public abstract bool Run(JobCheckerConfig configuration);
+        /// True when the configuration passes, which is the case exactly when BuildErrorMessage has
+        /// nothing to report; false marks the configuration invalid and puts this check into
+        /// FailedConfigurationChecks.
+        /// </summary>
+        public virtual bool Run(JobCheckerConfig configuration)
+        {
+            return BuildErrorMessage(configuration) == null;
+        }
     }
 
     internal class TopicConfCheck : ConfigurationCheck
@@ -75,12 +80,6 @@
             return null;
         }
 
-        public override bool Run(JobCheckerConfig configuration)
-        {
-            // Passes when the configured topic name is in the connection's topic collection.
-            return Connection.Topics.Contains(configuration.Topic);
-        }
-
         
     }
 
@@ -95,7 +94,9 @@
 
         /// <summary>
         /// A missing start state is reported before a missing target state, so the message names
-        /// only the first problem found.
+        /// only the first problem found. A null state means the name could not be resolved.
+        /// Example: from A to B passes only if some transition has PredecessorStateID equal to A.ID
+        /// and SuccessorStateID equal to B.ID; a transition from B to A alone does not count.
         /// </summary>
         public override string BuildErrorMessage(JobCheckerConfig configuration)
         {
@@ -123,31 +124,6 @@
             // in this direction.
             return string.Format(Resources.JobStateTransitionDoesNotExist,configuration.JobStateTransition());
         }
-
-        /// <summary>
-        /// Resolves both state names, then scans the transitions for matching state IDs. Example:
-        /// from A to B passes only if some transition has PredecessorStateID equal to A.ID and
-        /// SuccessorStateID equal to B.ID; a transition from B to A alone does not count.
-        /// </summary>
-        public override bool Run(JobCheckerConfig configuration)
-        {
-            JobState stateFrom= Connection.JobStates[configuration.JobStateFrom];
-            JobState stateTo= Connection.JobStates[configuration.JobStateTo];
-            // A null state means the name could not be resolved, and that fails the check.
-            if (stateFrom==null || stateTo==null)
-            {
-                return false;
-            }
-
-            foreach (JobStateTransition jst in Connection.JobStateTransitions)
-            {
-                if (stateFrom.ID == jst.PredecessorStateID && stateTo.ID == jst.SuccessorStateID)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
     }
 
     internal class DataCheckConfCheck : ConfigurationCheck
@@ -167,13 +143,6 @@
             }
 
             return null;
-        }
-
-        public override bool Run(JobCheckerConfig configuration)
-        {
-            // Passes when the configured data check name is in the connection's DataChecks
-            // collection.
-            return Connection.DataChecks.Contains(configuration.DataCheck);
         }
     }
 
@@ -190,15 +159,35 @@
         }
 
         /// <summary>
-        /// Messages are chosen in the order topic, data check, transition, duplicate, so only the
-        /// first failing condition is reported.
-        /// </summary>
-        public override string BuildErrorMessage(JobCheckerConfig configuration)
-        {
-            JobCheckerList jobCheckers=new JobCheckerList(Connection);
+        /// Tests in the order topic, data check, transition, duplicate and stops at the first
+        /// failing condition, so only that one is reported. An unresolved reference fails here too,
+        /// so in Add mode this repeats the other checks' reference tests. Example: the data check
+        /// has ID 12, the topic ID 3 and the transition ID 5, and Get(12, 3, 5) returns one entry,
+        /// so the duplicate is reported.
+        /// </summary>
+        public override string BuildErrorMessage(JobCheckerConfig configuration)
+        {
             Topic topic= Connection.Topics[configuration.Topic];
-            // Both IDs stay -1 when nothing matches, and that value is later read as not found.
+            if (topic == null)
+            {
+                return string.Format(Resources.TopicDoesNotExist,configuration.Topic);
+            }
+
+            // Both IDs stay -1 when nothing matches, and that value is then read as not found.
             long checkId=-1;
+            foreach (DataCheck check in Connection.DataChecks)
+            {
+                if (check.Name.Equals(configuration.DataCheck))
+                {
+                    checkId=check.ID;
+                    break;
+                }
+            }
+            if (checkId==-1)
+            {
+                return string.Format(Resources.DataCheckDoesNotExist,configuration.DataCheck);
+            }
+
             long jobStateTransitionId = -1;
             foreach (JobStateTransition jst in Connection.JobStateTransitions)
             {
@@ -211,90 +200,20 @@
                 }
             }
 
-            foreach (DataCheck check in Connection.DataChecks)
-            {
-                if (check.Name.Equals(configuration.DataCheck))
-                {
-                    checkId=check.ID;
-                    break;
-                }
-            }
-
-            if (topic == null)
-            {
-                return string.Format(Resources.TopicDoesNotExist,configuration.Topic);
-            }
-            if (checkId==-1)
-            {
-                return string.Format(Resources.DataCheckDoesNotExist,configuration.DataCheck);
-            }
             if (jobStateTransitionId==-1)
             {
                 return string.Format(Resources.JobStateTransitionDoesNotExist,configuration.JobStateTransition());
             }
-            else
-            {
-                // Asks the stored job checkers for entries with the same check, topic and
-                // transition IDs; any hit means importing would create a duplicate.
-                ICollection<JobChecker> result = jobCheckers.Get(checkId, topic.ID, jobStateTransitionId);
-
-                if (result.Count > 0)
-                {
-                    return string.Format(Resources.JobCheckerAlreadyExists,configuration.Topic,configuration.DataCheck,configuration.JobStateTransition());
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fails when a reference cannot be resolved and also when a matching job checker already
-        /// exists, so in Add mode it repeats the other checks' reference tests. Example: the data
-        /// check has ID 12, the topic ID 3 and the transition ID 5, and Get(12, 3, 5) returns one
-        /// entry, so Run returns false.
-        /// </summary>
-        public override bool Run(JobCheckerConfig configuration)
-        {
+
+            // Asks the stored job checkers for entries with the same check, topic and
+            // transition IDs; any hit means importing would create a duplicate.
             JobCheckerList jobCheckers=new JobCheckerList(Connection);
-            Topic topic= Connection.Topics[configuration.Topic];
-            long checkId=-1;
-            long jobStateTransitionId = -1;
-            foreach (JobStateTransition jst in Connection.JobStateTransitions)
-            {
-                if (jst.PredecessorState.Name.Equals(configuration.JobStateFrom) && jst.SuccessorState.Name.Equals(configuration.JobStateTo))
-                {
-                    jobStateTransitionId = jst.ID;
-                    break;
-                }
-            }
-
-            foreach (DataCheck check in Connection.DataChecks)
-            {
-                if (check.Name.Equals(configuration.DataCheck))
-                {
-                    checkId=check.ID;
-                    break;
-                }
-            }
-
-            if (topic!=null && checkId!=-1 && jobStateTransitionId!=-1)
-            {
-                ICollection<JobChecker> result = jobCheckers.Get(checkId, topic.ID, jobStateTransitionId);
-
-                if (result.Count > 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            // An unresolved topic, data check or transition fails the check.
-            return false;
+            ICollection<JobChecker> result = jobCheckers.Get(checkId, topic.ID, jobStateTransitionId);
+            if (result.Count > 0)
+            {
+                return string.Format(Resources.JobCheckerAlreadyExists,configuration.Topic,configuration.DataCheck,configuration.JobStateTransition());
+            }
+            return null;
         }
     }
 
